The only start-up check this controller offers is LeerP. It returns a fixed text without touching the configuration or the database. Today a "service is running" answer tells us nothing about whether start values can actually be read. A client that wants to know must call LeerValoresInicio and read a bare error message.

We want a read-only verification endpoint that follows the same path as the data actions. It should say whether it succeeded. On success it reports how long the read took. On failure it reports which stage failed and the message. LeerP and the existing actions keep their current behaviour.

LeerP is the only action meant to confirm that the service is up. Its own summary says it reaches neither the configuration nor the database, so its reply shows only that the app answers requests. The real work of this controller happens in the other three actions. Each builds a fresh `DataAccess.InicioDA` from `_configuration` and calls it. Any exception becomes a 409 whose body is just `error.Message`.

So a caller has two choices, and neither really checks start-up. LeerP says "lanbeTor se ha inicializado correctamente" even when the database cannot be reached. LeerValoresInicio does exercise the data path, but the caller must then read its payload. On failure it gets only a message string. That string does not say whether the failure came from building `InicioDA` or from the query.

I will add a new GET action, `VerificarInicio`, that follows the same path as LeerValoresInicio: construct `InicioDA` with `_configuration`, then call `LeerValoresInicio()`. Instead of returning the values, it returns a small status object. On success that object holds `estado = "ok"`, whether values came back (`valoresLeidos`), the elapsed milliseconds and the server time. A `Stopwatch` started at the top of the action measures the elapsed time, so I need `using System.Diagnostics;`.

To tell the two stages apart, I keep a local `paso`. It starts at a "configuracion" marker, and I move it to a "baseDatos" marker right after the `InicioDA` constructor returns. The constructor probably reads the connection settings from the configuration, so a throw there points at setup. A throw from `LeerValoresInicio` points at the database or the query. I keep the two markers as private constants next to `_configuration`. The strings then appear once, and any later check can reuse them.

The failure reply comes from a small private helper, `ErrorVerificacion`. It keeps the status code the controller already uses for errors, 409 Conflict. The body is an object with `estado = "error"`, the failing `paso`, `mensaje = error.Message` and the elapsed milliseconds. I prefer a structured body over the bare message the data actions return. A monitoring client can branch on `paso` without parsing text.

I do not want to reuse LeerP's error path, for two reasons. It serialises the whole exception, and it adds a `dsError` header. That is a lot of detail for a check that may be polled often, and a plain object is easier to consume.

I considered two other approaches. One was to make LeerP do the database read. But LeerP has no verb attribute and takes an `id` it ignores. Clients may well rely on it answering without any dependency, so changing what it does would change what existing callers see. The other was to rewrite the three data actions to share a single error mapper. That is a refactor unrelated to verification, and it would risk changing their plain-string 409 bodies, which callers probably parse today. So the existing actions stay untouched. LeerP's summary and the file header gain a sentence pointing to the new action, so they stay accurate.

Some edge cases need care. `LeerValoresInicio` could return null without throwing. I do not treat that as an error here, because LeerValoresInicio itself would not answer 409 for it; with the default output formatters its null 200 result goes out as 204 No Content. I report it as `valoresLeidos = false` inside a 200, so the check mirrors what the data action does. The stopwatch is stopped in both branches before the elapsed time is read, so the reported time covers only construction and the read. Routing is probably conventional, as for the other actions, since none of them carries a route template. The new action should be reachable the same way as LeerValoresInicio.

Here are two examples. With a working database, LeerP answers 200 with the fixed text, and LeerValoresInicio answers 200 with the values. VerificarInicio answers 200 with something like estado "ok", valoresLeidos true, a small milliseconds figure and the current date. With the database down, LeerP still answers 200 with the same text, and LeerValoresInicio answers 409 with only the exception message. VerificarInicio answers 409 with estado "error", paso "baseDatos", that same message as `mensaje`, and the time spent before the failure. If the constructor itself throws, `paso` is "configuracion" instead.

Tests should pin down four things. A successful read yields 200 with `estado` "ok" and `valoresLeidos` true. A throw from the read yields 409 with `paso` "baseDatos". A throw from construction yields 409 with `paso` "configuracion". LeerP and LeerValoresInicio return exactly what they return now.

@@ -2,9 +2,12 @@
  * Provides start-up endpoints. LeerP answers with a fixed text confirming that the service is
  * running. The other actions read the start values, read the B2B user linked to an employee and
  * save the start values, each through a fresh InicioDA built from the configuration. These data
- * actions map any exception to 409 Conflict, with the message as body.
+ * actions map any exception to 409 Conflict, with the message as body. VerificarInicio goes further
+ * than LeerP: it builds an InicioDA and reads the start values, answering 200 with the time taken
+ * or 409 with an object naming the step that failed and the error message.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -14,6 +17,8 @@
     public class InicioController : ControllerBase
     {
         private readonly IConfiguration _configuration;
+        private const string PasoConfiguracion = "configuracion";
+        private const string PasoBaseDatos = "baseDatos";
         public InicioController(IConfiguration configuration)
         {
             _configuration = configuration;
@@ -21,7 +26,8 @@
         }
         /// <summary>
         /// Has no HTTP verb attribute. It touches neither the configuration nor the database, so
-        /// its reply shows only that the app answers requests.
+        /// its reply shows only that the app answers requests. Use VerificarInicio to check that the
+        /// start values can actually be read.
         /// </summary>
         public IActionResult LeerP(int id)
         {
@@ -38,6 +44,38 @@
                 ObjectResult objectResult = new ObjectResult(error) { StatusCode = StatusCodes.Status409Conflict };
                 Request.HttpContext.Response.Headers.Add("dsError", error.Message);
                 return objectResult;
+            }
+        }
+
+        /// <summary>
+        /// Unlike LeerP, goes through the same path as the data actions: builds an InicioDA from the
+        /// configuration and reads the start values. Answers 200 with whether values came back and the
+        /// time taken, or 409 with the step that failed and the error message.
+        /// </summary>
+        [HttpGet]
+        public IActionResult VerificarInicio()
+        {
+            Stopwatch cronometro = Stopwatch.StartNew();
+            string paso = PasoConfiguracion;
+            try
+            {
+                DataAccess.InicioDA inicioDA = new DataAccess.InicioDA(_configuration);
+                paso = PasoBaseDatos;
+                Entidades.ValoresInicio valores = inicioDA.LeerValoresInicio();
+                cronometro.Stop();
+                var estado = new
+                {
+                    estado = "ok",
+                    valoresLeidos = valores != null,
+                    milisegundos = cronometro.ElapsedMilliseconds,
+                    fecha = DateTime.Now
+                };
+                return new ObjectResult(estado) { StatusCode = StatusCodes.Status200OK };
+            }
+            catch (Exception error)
+            {
+                cronometro.Stop();
+                return ErrorVerificacion(paso, error, cronometro.ElapsedMilliseconds);
             }
         }
 
@@ -88,5 +126,17 @@
                 return new ObjectResult(error.Message) { StatusCode = StatusCodes.Status409Conflict };
             }
         }
+
+        private IActionResult ErrorVerificacion(string paso, Exception error, long milisegundos)
+        {
+            var estado = new
+            {
+                estado = "error",
+                paso,
+                mensaje = error.Message,
+                milisegundos
+            };
+            return new ObjectResult(estado) { StatusCode = StatusCodes.Status409Conflict };
+        }
     }
 }
